Adding a hero skill today means writing another three-line case in a long switch that repeats the same assignment once per skill id. Normal attacks have a near copy of that code, so any change to how attack animations start or how their length is read has to be made twice. Rework this so the animation for each attack id is easy to read and extend, and the playback logic exists once. Which animation each existing id plays, how ids without one behave, attack timing and the skill-end event must all stay as they are.

PlaySkillAnimation and PlayNormalAttackAnimation do the same job. Each walks every entry of character.SkeletonAnimation, clears loop, picks an animation name from attackId in a switch, and then reads the length of the current animation on the first skeleton to start WaitSkillOver. What differs is which ids each switch knows, and that the skill version also posts SKILL_RELEASE_END with the same delay. The shared part is logic; the differing part is mostly data written as control flow.

The skill switch is where this hurts most. It has fifteen cases, and every one repeats the same indexed assignment with only the id and the name changed. A new skill takes a case label, an assignment and a break in the middle of a loop body, and a slip in one of them is hard to spot among so many near-identical lines. The indentation has already drifted in a few of those cases, which is typical of a block that grows by copying.

The duplication also carries a risk. The order matters: loop has to be cleared before AnimationName is set, because setting the name starts the animation with the loop setting of that moment. That rule has to hold in two methods, but only the skill one explains it. The length is likewise read from the same long expression in both methods, and twice within the skill one, so a later change to playback could easily reach one kind of attack and miss the other.

I turn the id-to-name pairs into two static readonly dictionaries, SkillAnimationNames and NormalAttackAnimationNames, and keep a single method, PlayAttackAnimation, that takes the table to use. It looks attackId up once, applies the result to every skeleton part, and returns the length of the first skeleton's current animation. SkillAttack and NormalAttack then decide what to do with that length, which is where the two kinds really differ.

The ids follow a pattern, so computing the name is tempting: 10007 gives SKILL107, and the rest of the range lines up the same way. I decide against it. A formula would produce a name for ids that play nothing now, and asking a skeleton for an animation it lacks probably fails at run time. It would also force the next skill to fit the numbering. A table states exactly which ids have animations and leaves the others alone.

A single table for both kinds would be shorter still, but it would change results. Today a normal attack whose id is 10003 finds no case in its own switch and leaves the current animation running, while a skill with that id plays SKILL103. The reverse holds for 9971, which only the normal path maps to ATTACK0. Merged, either path would suddenly play the other's animations. Keeping two tables and passing the right one in preserves that separation, and the call site shows which set applies.

Moving the names into the attack data itself would be the most flexible choice, but it touches stored configuration and the types that load it. That is a larger decision than this cleanup needs. The tables sit at the top of the class beside the other fields, and they could feed such a move later.

Take a skill with id 10007 on a character with two skeleton parts. At present the loop runs twice, each pass clears loop and the matching case sets SKILL107, and the length of that animation goes to both the event and WaitSkillOver. With the new method the lookup finds SKILL107 once, both parts get loop cleared and then that name, and the returned length goes to the same two calls. The sequence on each skeleton is identical.

Now take an id missing from the table, say 10020. The switch matches nothing, so loop is still cleared, the name is left alone, and the wait lasts as long as whatever animation is current. The new method keeps all of that: TryGetValue returns false, loop is cleared anyway, the assignment is skipped, and the returned length is again the current animation's. Stopping the attack or raising an error there might be reasonable one day, but it would change behaviour nobody is asking to change here, so the method comment records the rule instead.

One difference between a switch and a dictionary needs checking. A switch on a null string falls through quietly, whereas TryGetValue throws on a null key. It does not matter here, because both callers first index attackDataDictionary with the same attackId, and that indexer already throws for null. The animation lookup is never reached with a null id, so I add no guard.

The event handling stays with skills. SkillAttack posts SKILL_RELEASE_END with the returned length and then starts WaitSkillOver, in the order used now and with the same arguments. NormalAttack only starts the coroutine. I considered a flag on the shared method to say whether to post the event, but that would bring the difference between the kinds back inside the code that is meant to be common. Reading the length once into a local also makes it plain that the event and the end of the attack are meant to coincide.

Nothing changes for callers. PlayerSkillController still passes a position and a skill id to PrepareAttackData, PlayerAI still passes a target and attackId_1, and neither needs to know about the tables. The two methods that go away are private. The existing test that steps the engine until IsSkillAttacking drops should behave as before, since the wait is started with the same length.

Two comments go stale with this. The one on attackId names both old methods as the place where the animation is chosen, so it now points at the tables and PlayAttackAnimation. The summary at the top of the file is still broadly right, but it is the first thing someone adding a skill reads, so it should say where the names live. The note that 9971 is the only normal attack with an animation moves to its table, next to the entry it describes.

Tests should pin the mapping and its limits. Each id from 10000 to 10014 used as a skill should put the matching name, SKILL100 to SKILL114, on every skeleton part, not only the first, and 9971 as a normal attack should give ATTACK0. An unmapped id should leave the name untouched on both paths, and so should 10003 used as a normal attack, which guards against someone merging the tables later. Finally, a skill should post SKILL_RELEASE_END once with the animation's length, and a normal attack should not post it from this path at all.

@@ -2,7 +2,8 @@
  * Runs a character's attacks in two ways: a skill aimed at a world position and a normal attack
  * aimed at a character, each started directly by its PrepareAttackData overload. Both go through
  * DoAttack, which launches the segments as damage box or projectile coroutines and deducts the
- * energy cost. They then play a one-shot Spine animation chosen by attackId and wait out its
+ * energy cost. They then play a one-shot Spine animation, looked up by attackId in the table of
+ * their kind (SkillAnimationNames or NormalAttackAnimationNames), and wait out its
  * length in WaitSkillOver, which returns the skeletons to IDLE0 and calls FinishAttack. The
  * IsSkillAttacking and IsNormalAttacking flags stay up for that span; DoAttack reads the first to
  * pick the projectile origin, and RunCD pauses cooldowns while either is set.
@@ -31,8 +32,8 @@
     /// </summary>
     private bool forceControl = false;
     /// <summary>
-    /// Selects both the attack data and the Spine animation to play in PlaySkillAnimation and
-    /// PlayNormalAttackAnimation.
+    /// Selects both the attack data and, through the animation table of the attack's kind, the
+    /// Spine animation that PlayAttackAnimation plays.
     /// </summary>
     private string attackId;
 
@@ -45,6 +46,36 @@
     /// 角色基础信息存储
     /// </summary>
     private CharacterData characterData;
+    /// <summary>
+    /// Spine animation of each hero skill, keyed by attack id. A new skill with its own animation
+    /// needs one entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string> SkillAnimationNames = new Dictionary<string, string>
+    {
+        { "10000", "SKILL100" },
+        { "10001", "SKILL101" },
+        { "10002", "SKILL102" },
+        { "10003", "SKILL103" },
+        { "10004", "SKILL104" },
+        { "10005", "SKILL105" },
+        { "10006", "SKILL106" },
+        { "10007", "SKILL107" },
+        { "10008", "SKILL108" },
+        { "10009", "SKILL109" },
+        { "10010", "SKILL110" },
+        { "10011", "SKILL111" },
+        { "10012", "SKILL112" },
+        { "10013", "SKILL113" },
+        { "10014", "SKILL114" }
+    };
+    /// <summary>
+    /// Spine animation of each normal attack, keyed by attack id; only 9971 has one. Kept apart
+    /// from the skills so that an id is only looked up for its own kind of attack.
+    /// </summary>
+    private static readonly Dictionary<string, string> NormalAttackAnimationNames = new Dictionary<string, string>
+    {
+        { "9971", "ATTACK0" }
+    };
     //出招重置用的布尔开关
     public bool IsNormalAttacking = false;
     /// <summary>
@@ -205,69 +236,29 @@
         return true;
     }
 
-    private void PlaySkillAnimation()
-    {
+    /// <summary>
+    /// Plays the animation of attackId once on every skeleton part and returns its length. An id
+    /// that is not in the table leaves the current animation playing, and the length returned is
+    /// that animation's.
+    /// </summary>
+    /// <param name="animationNames">Animation table of the attack's kind</param>
+    private float PlayAttackAnimation(Dictionary<string, string> animationNames)
+    {
+        string animationName;
+        bool hasAnimation = animationNames.TryGetValue(attackId, out animationName);
         // Every skeleton part gets the same animation. Loop is cleared before the name is set
         // because setting the name starts the animation with the current loop setting.
         for (int i = 0; i < character.SkeletonAnimation.Length; i++)
         {
             character.SkeletonAnimation[i].loop = false;
-            // Ids 10000 to 10014 map to SKILL100 to SKILL114, so 10007 plays SKILL107; any other
-            // id leaves the current animation playing.
-            switch (attackId)
-            {
-                //英雄的技能系列
-                case "10000":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL100";
-                    break;
-                case "10001":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL101";
-                    break;
-                case "10002":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL102";
-                    break;
-                case "10003":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL103";
-                    break;
-                case "10004":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL104";
-                    break;
-                case "10005":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL105";
-                    break;
-                case "10006":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL106";
-                    break;
-                case "10007":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL107";
-                    break;
-                case "10008":
-                     character.SkeletonAnimation[i].AnimationName = "SKILL108";
-                    break;
-                case "10009":
-            	    character.SkeletonAnimation[i].AnimationName = "SKILL109";
-                    break;
-                case "10010":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL110";
-                    break;
-                case "10011":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL111";
-                    break;
-                case "10012":
-            	    character.SkeletonAnimation[i].AnimationName = "SKILL112";
-                    break;
-                case "10013":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL113";
-                    break;
-                case "10014":
-                    character.SkeletonAnimation[i].AnimationName = "SKILL114";
-                    break;
+            if (hasAnimation)
+            {
+                character.SkeletonAnimation[i].AnimationName = animationName;
             }
         }
 
         //获取第一个动作
-        XJEventManager.Instance.PostNotificationDelay(XJEventType.SKILL_RELEASE_END, this, EventArgs.Empty,this,character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration);
-        StartCoroutine(WaitSkillOver(character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration));
+        return character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration;
     }
 
     //出招结束
@@ -309,7 +300,10 @@
         // position.
         DoAttack(attackDataDictionary[attackId], null, targetPosition);
 
-        PlaySkillAnimation();
+        float duration = PlayAttackAnimation(SkillAnimationNames);
+        // Only a skill announces its end, timed to the same length that WaitSkillOver waits out.
+        XJEventManager.Instance.PostNotificationDelay(XJEventType.SKILL_RELEASE_END, this, EventArgs.Empty, this, duration);
+        StartCoroutine(WaitSkillOver(duration));
     }
     /// <summary>
     /// 普通攻击
@@ -322,26 +316,8 @@
         // there.
         DoAttack(attackDataDictionary[attackId],target,target.transform.position);
 
-        PlayNormalAttackAnimation();
-    }
-
-    private void PlayNormalAttackAnimation()
-    {
-        for (int i = 0; i < character.SkeletonAnimation.Length; i++)
-        {
-            character.SkeletonAnimation[i].loop = false;
-            switch (attackId)
-            {
-                // Only attack id 9971 has an animation here (ATTACK0); for other ids, the current
-                // animation and its length are used.
-                case "9971":
-                    character.SkeletonAnimation[i].AnimationName = "ATTACK0";
-                    break;
-            }
-        }
-
-        //获取第一个动作
-        StartCoroutine(WaitSkillOver(character.SkeletonAnimation[0].state.GetCurrent(0).animation.duration));
+        float duration = PlayAttackAnimation(NormalAttackAnimationNames);
+        StartCoroutine(WaitSkillOver(duration));
     }
 
     /// <summary>
